Every time a computer pilot's six seconds on a target run out, the plane flies level for up to a second before it picks its next target. When its target is shot down mid-second, it also flies level until the next once-a-second check. The pilot should turn to a new target right away in both cases. Its cannon should also stop holding a target the pilot has dropped.

The targeting coroutine runs a loop once a second. When `pTarget` is null and there is a `manager`, it picks a target, hands it to the cannon and resets `tick` to 0. Otherwise it increments `tick`, and once `tick > 5` it sets `pTarget` to null. The trouble is the order. The drop happens at the end of an iteration, right before `yield return new WaitForSeconds(1)`, so the new pick only comes one iteration later. In between, `pTarget` is null and the steering code falls back to "no target means level flight". The same happens when the target is destroyed: Unity's null check only notices it at the next one-second tick, and until then the plane stops chasing.

Here is the timeline today for a target picked at t=0. `tick` is 1 at t=1 and reaches 6 at t=6. At t=6 the target is dropped, the plane flies level from t=6 to t=7, and it picks again at t=7. If the target is destroyed at t=2.3, the plane flies level until t=3. After the change, the six-second drop and the next pick happen in the same iteration at t=6, so the target is still held for the same six seconds. A target destroyed at t=2.3 is replaced on the next frame.

I move the drop to the top of the loop, as `pTarget != null && ++tick > 5`, so the pick block right below it runs at once. Incrementing only while a target is held keeps `tick` counting seconds since the pick, just as the `else tick++` did. For the destroyed case, I replace the single one-second wait with a per-frame wait that adds up `Time.deltaTime`. It ends early only if a target was held when the wait began and has since become null. If the loop ended with no target, because no enemy was found or there is no manager, the full second is still waited, so `GetNearestPlane` is not called every frame. I considered re-picking from `FixedUpdate` when `pTarget` goes null. That would put manager queries into physics steps and split the targeting logic across two places, so I keep it all in the coroutine.

I also clear the cannon whenever the pilot drops a target. The cannon is told about `pTarget` only inside the pick block, so with no manager a dropped target stayed the cannon's target. `cannon.SetTarget(null)` is already what the pick block sends when no enemy is found, so it is a call the cannon must already accept. With a manager, the pick right after sets the new target, so the cannon briefly receives null and then the new plane within the same iteration. The doc comment's timing sentence has to be updated to match.

Edge cases: a target destroyed when there is no manager ends the wait early once, then finds nothing to pick and waits a full second. The inner loop cannot spin. The public `pTarget` set from outside still just counts from whatever `tick` holds, as before. A test should pin down three things: a held target is replaced in the same tick at six seconds, a destroyed target is replaced within a frame, and an empty search still waits a full second.

@@ -23,13 +23,21 @@
 
 	/// <summary>
 	/// Once a second; half of the picks go to a quest plane when there is one, the others to the
-	/// nearest plane. The target is dropped 6 s after it was picked, or as soon as it is destroyed.
+	/// nearest plane. The target is dropped 6 s after it was picked and replaced in the same tick;
+	/// when it is destroyed the next pick comes at the next frame instead of waiting out the second.
 	/// </summary>
 	IEnumerator FindTarget()
 	{
 		var tick = 0;
 		while(true)
 		{
+			// The target is dropped 6 s after it was picked, and a new one is picked at once.
+			if(pTarget != null && ++tick > 5)
+			{
+				pTarget = null;
+				if(cannon)
+					cannon.SetTarget(null);
+			}
 			if(manager && pTarget == null)
 			{
 				if(Random.value < 0.5f)
@@ -43,9 +51,14 @@
 				}
 				tick = 0;
 			}
-			else tick++;
-			if(tick > 5) pTarget = null;
-			yield return new WaitForSeconds(1);
+			// Wait a second, but pick again as soon as a held target is destroyed.
+			var holding = pTarget != null;
+			var wait = 1f;
+			while(wait > 0 && (!holding || pTarget != null))
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+			}
 		}
 	}
 
